A command only announces changes to its enabled, visible and switched flags. When a program gives a command another caption, description or picture while it is on screen, nothing is raised, so whatever displays it keeps the old look until something else happens to refresh it. Commands should announce a changed text, a changed description, and a change of the picture that should currently be shown, whatever caused it, including a toggle. Setting something that leaves the result as it was must stay silent. Existing notifications, their order among themselves and existing callers must keep working unchanged.

A command here is a small model that other parts draw. It has events for Action, SwitchedChanged, EnabledChanged and VisibleChanged, yet IsSwitch, Image, ImageSwitched, Text and Description are plain auto-properties. Assigning any of those five stores the value and tells nobody. That is the whole cause: there is no place in those setters where a listener could be informed.

The gap matters because commands live longer than one paint. The command list subscribes to the three flag events, and the picture box paints the result of GetCurrentImage, so the program already relies on commands to report what changed. A caption changed at run time falls outside that arrangement, and the owner has to know to force a refresh itself.

For Text and Description the answer follows the pattern of the Switched setter: compare, return early if equal, store, then raise. I give each its own event, TextChanged and DescriptionChanged, because a tooltip cares about the description and a button caption about the text. One catch-all event would be shorter, but it would not fit the one-event-per-property style the class already has.

The picture is different, because no single property decides it. GetCurrentImage returns ImageSwitched only when IsSwitch and Switched are both true and ImageSwitched is not null; otherwise the choice falls back to Image. Four properties therefore feed one answer. An event per image property would make every listener repeat that rule to find out whether it has to repaint.

So I want one event, CurrentImageChanged, tied to the result of GetCurrentImage. A private CheckCurrentImage asks for the current picture, compares it with the last one it saw, and raises the event only on a difference. The setters of IsSwitch, Image and ImageSwitched store their value and call it, and the Switched setter calls it too. The selection rule stays in one method.

Take an ordinary switch with Image a, ImageSwitched b and Switched false, and assign c to ImageSwitched. Today c is stored silently. With the new setter c is stored, GetCurrentImage still gives a, and nothing is raised, which is right because nothing on screen differs. Now set Switched to true. Today only SwitchedChanged fires; afterwards SwitchedChanged fires first and CurrentImageChanged follows, since the picture went from a to c. Assigning d to ImageSwitched at that point is silent today and raises CurrentImageChanged under the new code.

A second case is Text going from "Lock" to "Unlock". At present the new string is stored and no handler hears of it. The new setter sees two different strings, stores "Unlock" and raises TextChanged once. Assigning "Unlock" again returns before the store and raises nothing. Null is an ordinary value in this comparison, so clearing a text also counts as a change and clearing it twice does not.

I considered comparing the picture before and after each assignment inside the setter instead of remembering it in a field. That goes wrong when a SwitchedChanged handler reverts the switch. The inner assignment would report a change, and the outer one would compare its old local value with a state that has already moved on. With a remembered value, the inner check finds the picture unchanged from what was last announced, the outer check finds the same, and no misleading event goes out. The field is also updated before the event is raised, so a handler that assigns another picture starts from a correct baseline.

Order in the Switched setter deserves care. Existing listeners get SwitchedChanged exactly where they get it today, and the picture check comes last, so anyone listening to both learns the cause before the consequence. The price is that an exception from a SwitchedChanged handler skips the picture check for that assignment. The next check compares with the last announced picture, so it still measures against what listeners were told, and I accept that.

In NotifyAction the toggle happens after the Action handlers, so they see the previous Switched value. Nothing about that sequence moves, but the same now holds for the picture event that the toggle causes: it comes out of the toggle, hence after Action. The comment there should say so, and the summary at the top must stop claiming that only flags raise change events, because that would be false.

Compatibility looks safe. The property names, types and accessibility stay, so object initialisers and plain assignments such as command.IsSwitch = true compile and store the same values. The switch group sets IsSwitch on commands handed to it; if such a command already has Switched true and a separate switched picture, that assignment now announces the picture that newly applies. Nobody can be subscribed to the new events yet, so nothing reacts until a listener opts in. The command list will probably want to subscribe to them as a follow-up; this only gives it something to subscribe to.

One limit is deliberate. Pictures are compared by reference, so drawing into a bitmap that the command already holds is not noticed. Detecting that would mean comparing pixels on each assignment, and an in-place drawing does not pass through a setter anyway. Assigning a different Image object with identical content does count as a change, which costs at most one unnecessary repaint.

Tests should pin the behaviour from the outside. TextChanged and DescriptionChanged fire once for a new value and not for an equal one. CurrentImageChanged fires when Image changes on an unswitched command, stays silent when only the hidden ImageSwitched changes, and fires after SwitchedChanged on a toggle between two pictures. A toggle with ImageSwitched null must raise SwitchedChanged alone. A last one should revert Switched inside a SwitchedChanged handler and expect no picture event at all.

@@ -1,8 +1,10 @@
 /*
  * Models a command with text, images and enabled, visible and switched flags, raising a change
- * event only when a flag's value actually changes. NotifyAction fires Action and then, for switch
- * commands with AutoSwitch on, toggles Switched, which raises SwitchedChanged. GetCurrentImage
- * picks the image from the switch state, and the separator subclass ignores invocation.
+ * event only when a flag, the text, the description or the image to show actually changes.
+ * NotifyAction fires Action and then, for switch commands with AutoSwitch on, toggles Switched,
+ * which raises SwitchedChanged and, if another image is picked, CurrentImageChanged.
+ * GetCurrentImage picks the image from the switch state, and the separator subclass ignores
+ * invocation.
  */
 using System;
 using System.Drawing;
@@ -16,19 +18,80 @@
         public event EventHandler SwitchedChanged;
         public event EventHandler EnabledChanged;
         public event EventHandler VisibleChanged;
+        public event EventHandler TextChanged;
+        public event EventHandler DescriptionChanged;
+
+        /// <summary>
+        /// Raised when GetCurrentImage starts to return another image, whichever property caused it.
+        /// </summary>
+        public event EventHandler CurrentImageChanged;
+
+        private bool isSwitch;
 
         /// <summary>
         /// Gets a value indicating whether this command represents a switch.
         /// </summary>
-        public bool IsSwitch { get; set; }
-
-        public Image Image { get; set; }
-
-        public Image ImageSwitched { get; set; }
-
-        public string Text { get; set; }
-
-        public string Description { get; set; }
+        public bool IsSwitch
+        {
+            get { return isSwitch; }
+            set
+            {
+                isSwitch = value;
+                CheckCurrentImage();
+            }
+        }
+
+        private Image image;
+
+        public Image Image
+        {
+            get { return image; }
+            set
+            {
+                image = value;
+                CheckCurrentImage();
+            }
+        }
+
+        private Image imageSwitched;
+
+        public Image ImageSwitched
+        {
+            get { return imageSwitched; }
+            set
+            {
+                imageSwitched = value;
+                CheckCurrentImage();
+            }
+        }
+
+        private string text;
+
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                if (text == value) return;
+                text = value;
+                if (TextChanged != null)
+                    TextChanged(this, new EventArgs());
+            }
+        }
+
+        private string description;
+
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                if (description == value) return;
+                description = value;
+                if (DescriptionChanged != null)
+                    DescriptionChanged(this, new EventArgs());
+            }
+        }
 
         public bool AutoSwitch { get; set; }
 
@@ -74,6 +137,8 @@
                 switched = value;
                 if (SwitchedChanged != null)
                     SwitchedChanged(this, new EventArgs());
+                // Comes last, so listeners of both events learn about the switch first.
+                CheckCurrentImage();
             }
         }
 
@@ -112,9 +177,22 @@
             if (Action != null)
                 Action(this, new EventArgs());
             // The toggle runs after the Action handlers, so they still see the previous Switched
-            // value.
+            // value, and SwitchedChanged and CurrentImageChanged follow Action.
             if (IsSwitch && AutoSwitch)
                 Switched = !Switched;
+        }
+
+        // The image that listeners were last told about.
+        private Image currentImage;
+
+        private void CheckCurrentImage()
+        {
+            Image current = GetCurrentImage();
+            if (currentImage == current) return;
+            // Stored before raising, so a handler may assign another image.
+            currentImage = current;
+            if (CurrentImageChanged != null)
+                CurrentImageChanged(this, new EventArgs());
         }
 
         public Image GetCurrentImage()
